The three add buttons on the decompose screen, for cards, equipment and kongfu, each end with their own copy of the same decision: load missing icons with input blocked, or redraw straight away. Only the card copy explains the rule. A later fix to the blocking or loading order could easily reach one button and miss the others, leaving them to behave differently. Please have that decision stated and explained once, and used by all three buttons. This is a tidy-up only: what players see, input blocking, and what other screens call must not change.

Each of the three add handlers finishes the same way. After the candidate list has been cut with RemoveRange, the handler passes it to its own setter, SetDecomposeCardList, SetDecomposeEquipList or SetDecomposeKongfuList, and then asks IsNeedReloadDynamicRes. If that returns true, it calls BlockUIInput and starts StartLoadDynamicRes with OnDynamicResLoadFinished. If it returns false, it calls UpdateDynamicDataToView with string.Empty. Those statements are identical in all three places, down to the argument, and nothing in them depends on the item type.

The weakness is in upkeep rather than in what the screen does now. The pairing matters: input has to be blocked before the load begins, and the immediate redraw must happen only when no load is needed. The comment that says so stands only over the card version, so someone working on the equipment or kongfu handler sees the branch without its reason. If the order or the callback ever has to change, three places need the same correction, and a missed one would show up as a single add button behaving differently from the other two.

I want one private method, ShowNewSelection, holding that branch together with the explanation. It takes no parameters, because the copies already work without naming the list they have just filled: the question goes to IsNeedReloadDynamicRes, which takes no argument. Each handler then reads as fill the selection, then show it. I place the method directly before the click handlers, so it sits close to the code that uses it and apart from the context-clearing code above it.

The tempting alternative is to move the branch into the three setters, which would shorten the handlers by one more line. I reject that because the setters have callers elsewhere: the card, equipment and kongfu list tasks hand their selected lists to this task through them. Those calls probably happen while the task is being started, when the layer may not be ready and the normal start sequence does its own loading. Blocking input or redrawing from inside a setter would give those callers a side effect they do not get today. So the setters keep their job and the new method stays private.

I also considered merging the whole handlers into one generic routine. They work on different item types with different setters, so the shared routine would need several delegates to carry those differences. That is harder to read than three plain handlers, and it goes beyond the part that is truly repeated. The repeated ending is the right size to extract.

Take a card selection with one icon that is not yet loaded, so that IsNeedReloadDynamicRes returns true. Under the present lines the card handler calls BlockUIInput, then StartLoadDynamicRes(OnDynamicResLoadFinished), and makes no direct redraw. Under the new lines it calls ShowNewSelection, which makes the same two calls in the same order and likewise skips the redraw. Now take an equipment selection whose icons are all loaded, so the check returns false. Today that handler makes the single call UpdateDynamicDataToView(string.Empty) without blocking input, and through the new method it makes exactly that call as well.

An empty selection deserves a thought, since a player may own nothing eligible. With no items there is probably no icon to miss, so the check should return false and the view is redrawn with empty slots. The method needs no special case for this, because it asks the same question the handlers ask now. The setter must still run first in every handler, since the check has to see the new selection and not the previous one. Keeping the setter call in the handler, on the line directly before ShowNewSelection, makes that order plain.

A test should pin the two outcomes for each of the three buttons. With a missing icon, input is blocked before the load starts and no immediate redraw takes place. With every icon loaded, there is one redraw, no load and no blocking. It is also worth checking that calling a setter alone neither loads nor redraws, since the list tasks depend on that.

@@ -369,6 +369,23 @@
 		}
 
 		/// <summary>
+		/// Shows a selection that was just replaced. When an icon is missing, input stays blocked
+		/// while sprites load. Otherwise the view is redrawn at once.
+		/// </summary>
+		private void ShowNewSelection()
+		{
+			if (IsNeedReloadDynamicRes())
+			{
+				BlockUIInput();
+				StartLoadDynamicRes(OnDynamicResLoadFinished);
+			}
+			else
+			{
+				UpdateDynamicDataToView(string.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Same guard as every handler here: returns when boc is set or the task is not Running.
 		/// OnUserGuideEnd runs before the same-tab check, so clicking the active tab still advances
 		/// the guide.
@@ -493,17 +510,7 @@
 				cardList.RemoveRange(6, cardList.Count - 6);
 			}
 			SetDecomposeCardList(cardList);
-			// When an icon is missing, input stays blocked while sprites load. Otherwise the view
-			// is redrawn at once.
-			if (IsNeedReloadDynamicRes())
-			{
-				BlockUIInput();
-				StartLoadDynamicRes(OnDynamicResLoadFinished);
-			}
-			else
-			{
-				UpdateDynamicDataToView(string.Empty);
-			}
+			ShowNewSelection();
 		}
 
 		/// <summary>
@@ -533,15 +540,7 @@
 				equipList.RemoveRange(6, equipList.Count - 6);
 			}
 			SetDecomposeEquipList(equipList);
-			if (IsNeedReloadDynamicRes())
-			{
-				BlockUIInput();
-				StartLoadDynamicRes(OnDynamicResLoadFinished);
-			}
-			else
-			{
-				UpdateDynamicDataToView(string.Empty);
-			}
+			ShowNewSelection();
 		}
 
 		/// <summary>
@@ -570,15 +569,7 @@
 				kongfuList.RemoveRange(6, kongfuList.Count - 6);
 			}
 			SetDecomposeKongfuList(kongfuList);
-			if (IsNeedReloadDynamicRes())
-			{
-				BlockUIInput();
-				StartLoadDynamicRes(OnDynamicResLoadFinished);
-			}
-			else
-			{
-				UpdateDynamicDataToView(string.Empty);
-			}
+			ShowNewSelection();
 		}
 
 		/// <summary>
